The data-view permission grid for a staff group cannot be saved back reliably. Each privilege row covers every branch but keeps only one saved record ID, and the last branch overwrites it, so an edited grid no longer tells which stored permission lies behind a cleared tick. Callers should be able to hand the edited grid back and get exactly what differs from the saved state: each newly ticked privilege and branch, and every stored record whose tick was cleared, with its ID. The grid's existing columns, rows and values must stay as they are.

The grid that GetDataViewPermissionsByGroupID returns is one row per privilege and one boolean column per branch, so a single row stands for as many possible permission records as there are branches. The row has only one ADDataViewPermissionAppStaffID and one BRBranchID, though. The inner loop writes both on every pass, so what remains afterwards describes the last branch and nothing else. That is fine for display and useless for saving.

Take two branches, ID 3 named "North" and ID 5 named "South", and a privilege with ID 7. Suppose record 41 is saved for branch 3 and nothing for branch 5. Under the present lines the first pass sets the record ID to 41 and ticks "3North"; the second pass sets it to 0 and leaves "5South" false. The finished row says ADDataViewPermissionAppStaffID 0 and BRBranchID 5. If someone then clears "3North", nothing in the table says that 41 is the record to remove.

The reverse case misleads too. If branch 5 also has record 58, the row ends with 58 and BRBranchID 5, and code that takes the row's ID as the record for whatever cell changed would act on 58 when the user touched North. The cause is the same: the link between cell and record exists for one pass of the loop and is then thrown away.

So two things are needed. The grid has to remember, per branch and privilege, which records were saved when it was read, and something has to compare the ticks with that memory. I want the comparison in this class, because this is where the shape of the table is decided, and a form working it out by itself would have to repeat the column naming and the meaning of the blank first row.

Where to keep the memory is the main choice. An extra integer column per branch is the obvious one, but callers probably bind this table to a grid control or walk its columns, and new columns could appear on screen or upset a count. DataColumn already has ExtendedProperties for facts about a column that are not row data. I put the branch ID there, along with a lookup from privilege ID to saved record IDs. Names, types, order and cell values all stay as they are.

Recovering the branch ID from the column name is tempting, since the name starts with it, but it is not safe. Branch 1 named "2A" gives "12A", and reading the leading digits yields 12. The comment beside that line already names this pair as a collision when both branches exist, and one of them alone is enough to mislead a parser. With the ID attached to the column, the name is only a label. The duplicate-name exception for a real collision stays, because the names themselves do not change.

I also consider leaning on DataTable's own change tracking. The new rows go in through dt.Rows.Add, so they are in the Added state, and telling edits apart would need an AcceptChanges before returning. That changes the RowState callers get today, and it still says nothing about record IDs. It also reports a cell ticked and cleared again as a modified row, although nothing differs. Comparing against the saved records avoids all of that.

Filling the grid should use the same description of the branches as the comparison does, otherwise the two can drift. So once the columns exist I collect those that carry a branch ID and run both the blank row and the privilege rows over that list. Columns are added in the order of lstBranchs, one for each branch, so the passes come in the same order and BRBranchID still ends on the last branch. The count that decides RowSelection is equal too.

The match itself has to keep its present result. FirstOrDefault takes the first saved record for a branch and privilege. The lookup is built from the same list and keeps its order within a key, so the first ID under the privilege is the same record. A key with no entries gives an empty sequence, which leads to the same 0 and false as before.

Duplicates deserve care on the way back. The present comment allows for several saved records matching one cell. If 41 and 42 both cover branch 3 and privilege 7, reporting only 41 as cleared would leave 42 behind, and the next read would show the tick again. The lookup keeps every ID, so a cleared cell gives one result row for each saved record.

The result is a DataTable with the record ID, privilege ID, branch ID and group ID, plus a flag for granted or revoked. It uses the grid's own column names for the first four. In the first example, clearing "3North" and ticking "5South" gives one row with 41, 7, 3 and false, and one with 0, 7, 5 and true, each with the group ID. An unedited grid gives an empty table. Storing the changes is left to the caller, as how records are written is a separate decision.

Some rows and cells need a rule. The blank first row holds zeros and no privilege, so ticks there, perhaps used as a select-all line, must not become permissions; I skip privilege ID 0. A deleted row has no current values to read, so it is skipped as well. A cell holding DBNull counts as not ticked. RowSelection is not consulted: only branch cells express a permission, so a form offering that box has to set the cells, which it must do anyway for the user to see them.

There are limits worth writing in the method's summary. The remembered IDs describe the moment the grid was read, so after saving, the caller should read it again or the same grants will be reported twice. The extended properties hold objects, which suits a table passed around in memory. If someone turns the table into XML and back, the branch ID and the lookup should come back as text, and the cast to the lookup type then fails loudly instead of quietly reporting no changes.

A test should pin both halves. For the grid: the same column names in the same order, the blank first row, the last branch's record ID in the row, and RowSelection true only when every branch matches. For the comparison: no rows for an untouched grid, the two rows of the first example, two rows for duplicates 41 and 42, nothing from ticks in the blank row, and nothing for a cell ticked and cleared again. A branch such as ID 1 named "2A" belongs there too, since it must come back as branch 1.

@@ -5,7 +5,9 @@
  * the DataSet through GetListFromDataSet, which maps the first table and then disposes the
  * DataSet. GetDataViewPermissionsByGroupID combines three sources into one grid-shaped DataTable:
  * the group's saved permissions, the full privilege list and every branch. In that table each
- * privilege becomes a row and each branch becomes a boolean column.
+ * privilege becomes a row and each branch becomes a boolean column. GetDataViewPermissionChanges
+ * takes such a table back after editing and lists the permissions to add and the saved records to
+ * remove.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class ADDataViewPermissionAppStaffsController : BaseBusinessController
     {
+        // Keys of the extended properties that every branch column of the permission grid carries:
+        // its branch ID, and a lookup from privilege ID to the IDs of the records saved for that
+        // branch.
+        private const string BranchIDProperty = "BRBranchID";
+        private const string SavedIDsProperty = "SavedPermissionIDs";
+
         public ADDataViewPermissionAppStaffsController()
         {
             // The casts throughout this class assume rows map to
@@ -93,6 +101,11 @@
             return (List<ADDataViewPermissionAppStaffsInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Builds the permission grid of a group. The ADDataViewPermissionAppStaffID and BRBranchID
+        /// of a row describe the last branch only. The saved records of all branches are kept with
+        /// the branch columns, so an edited grid can be passed to GetDataViewPermissionChanges.
+        /// </summary>
         public DataTable GetDataViewPermissionsByGroupID(int groupAppStaffID)
         {
             DataSet ds = dal.GetDataSet("ADDataViewPermissionAppStaffs_GetDataViewPermissionsByGroupID", new object[] { groupAppStaffID });
@@ -130,10 +143,16 @@
             foreach (BRBranchsInfo objBranchsInfo in lstBranchs)
             {
                 // The column name is the branch ID followed by the branch name, so ID 3 named
-                // "North" gives "3North". Every later read or write rebuilds the same expression.
-                // If two branches concatenate to the same text, such as ID 1 "2A" and ID 12 "A",
-                // Columns.Add throws DuplicateNameException.
-                dt.Columns.Add(new DataColumn(objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName, typeof(bool)));
+                // "North" gives "3North". If two branches concatenate to the same text, such as
+                // ID 1 "2A" and ID 12 "A", Columns.Add throws DuplicateNameException. The branch ID
+                // cannot be read back from the name safely, so it is attached to the column
+                // together with the saved records of the branch.
+                DataColumn branchColumn = new DataColumn(objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName, typeof(bool));
+                branchColumn.ExtendedProperties[BranchIDProperty] = objBranchsInfo.BRBranchID;
+                branchColumn.ExtendedProperties[SavedIDsProperty] = lstDataViewPermissionAppStaff
+                    .Where(item => item.FK_BRBranchID == objBranchsInfo.BRBranchID)
+                    .ToLookup(item => item.FK_ADPrivilegeAppSatffID, item => item.ADDataViewPermissionAppStaffID);
+                dt.Columns.Add(branchColumn);
             }
 
             // A blank first row is added before any privilege rows, with zeros, empty strings and
@@ -148,9 +167,11 @@
             drFirst["ADGroupAppStaffID"] = 0;
             drFirst["RowSelection"] = false;
 
-            foreach (BRBranchsInfo objBranchsInfo in lstBranchs)
-            {
-                drFirst[objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName] = false;
+            // One column per branch, in the order of lstBranchs.
+            List<DataColumn> lstBranchColumns = GetBranchColumns(dt);
+            foreach (DataColumn branchColumn in lstBranchColumns)
+            {
+                drFirst[branchColumn] = false;
             }
 
             dt.Rows.Add(drFirst);
@@ -166,29 +187,29 @@
 
                 dr["ADGroupAppStaffID"] = groupAppStaffID;
                 int flag = 0;
-                foreach (BRBranchsInfo objBranchsInfo in lstBranchs)
+                foreach (DataColumn branchColumn in lstBranchColumns)
                 {
                     // BRBranchID is overwritten on each pass, so after the loop it holds the last
                     // branch's ID. With no branches it is never set.
-                    dr["BRBranchID"] = objBranchsInfo.BRBranchID;
+                    dr["BRBranchID"] = branchColumn.ExtendedProperties[BranchIDProperty];
 
                     // A cell counts as granted when a saved record matches both this branch and
-                    // this privilege. If several match, FirstOrDefault takes the first.
+                    // this privilege. If several match, the row shows the first.
                     // ADDataViewPermissionAppStaffID is overwritten per branch as well, so it ends
                     // with the last branch's saved ID or 0.
-                    var dataViewPermissionAppStaffInfo = lstDataViewPermissionAppStaff.FirstOrDefault(item => item.FK_BRBranchID == objBranchsInfo.BRBranchID && item.FK_ADPrivilegeAppSatffID == dataViewPermissionAppStaff.ADPrivilegeAppSatffID);
-
-                    if (dataViewPermissionAppStaffInfo != null)
+                    IEnumerable<int> savedIDs = GetSavedPermissionIDs(branchColumn, dataViewPermissionAppStaff.ADPrivilegeAppSatffID);
+
+                    if (savedIDs.Any())
                     {
-                        dr["ADDataViewPermissionAppStaffID"] = dataViewPermissionAppStaffInfo.ADDataViewPermissionAppStaffID;
-                        dr[objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName] = true;
+                        dr["ADDataViewPermissionAppStaffID"] = savedIDs.First();
+                        dr[branchColumn] = true;
                         HasChecked = true;
                         flag++;
                     }
                     else
                     {
                         dr["ADDataViewPermissionAppStaffID"] = 0;
-                        dr[objBranchsInfo.BRBranchID.ToString() + objBranchsInfo.BRBranchName] = false;
+                        dr[branchColumn] = false;
                     }
 
                 }
@@ -196,7 +217,7 @@
                 // RowSelection is true only when every branch matched. For example, 3 matches out
                 // of 3 branches gives true and 2 out of 3 gives false. With zero branches, flag 0
                 // equals Count 0, which also gives true.
-                if (flag == lstBranchs.Count)
+                if (flag == lstBranchColumns.Count)
                     dr["RowSelection"] = true;
                 else
                     dr["RowSelection"] = false;
@@ -208,5 +229,81 @@
             ds.Dispose();
             return dt;
         }
+
+        /// <summary>
+        /// Compares an edited grid from GetDataViewPermissionsByGroupID with the records that were
+        /// saved when it was read. A ticked cell without a saved record gives one row with IsGranted
+        /// true and record ID 0. A cleared cell gives one row with IsGranted false for each of its
+        /// saved records. Only the branch cells count, not RowSelection. The grid is not modified,
+        /// and it must be read again after the changes have been saved.
+        /// </summary>
+        public DataTable GetDataViewPermissionChanges(DataTable dtPermissions)
+        {
+            DataTable dtChanges = new DataTable();
+            dtChanges.Columns.Add(new DataColumn("ADDataViewPermissionAppStaffID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("FK_ADPrivilegeAppSatffID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("BRBranchID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("ADGroupAppStaffID", typeof(int)));
+            dtChanges.Columns.Add(new DataColumn("IsGranted", typeof(bool)));
+
+            List<DataColumn> lstBranchColumns = GetBranchColumns(dtPermissions);
+            foreach (DataRow dr in dtPermissions.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The blank first row belongs to no privilege, so its ticks are not permissions.
+                int privilegeID = (int)dr["FK_ADPrivilegeAppSatffID"];
+                if (privilegeID == 0)
+                    continue;
+
+                foreach (DataColumn branchColumn in lstBranchColumns)
+                {
+                    IEnumerable<int> savedIDs = GetSavedPermissionIDs(branchColumn, privilegeID);
+                    bool isGranted = dr[branchColumn] != DBNull.Value && (bool)dr[branchColumn];
+
+                    if (isGranted)
+                    {
+                        if (!savedIDs.Any())
+                            AddDataViewPermissionChange(dtChanges, dr, branchColumn, 0, true);
+                    }
+                    else
+                    {
+                        // Every duplicate is listed, otherwise the cell would be ticked again on
+                        // the next read.
+                        foreach (int savedID in savedIDs)
+                        {
+                            AddDataViewPermissionChange(dtChanges, dr, branchColumn, savedID, false);
+                        }
+                    }
+                }
+            }
+
+            return dtChanges;
+        }
+
+        private static void AddDataViewPermissionChange(DataTable dtChanges, DataRow drPermission, DataColumn branchColumn, int savedID, bool isGranted)
+        {
+            DataRow drChange = dtChanges.NewRow();
+            drChange["ADDataViewPermissionAppStaffID"] = savedID;
+            drChange["FK_ADPrivilegeAppSatffID"] = drPermission["FK_ADPrivilegeAppSatffID"];
+            drChange["BRBranchID"] = (int)branchColumn.ExtendedProperties[BranchIDProperty];
+            drChange["ADGroupAppStaffID"] = drPermission["ADGroupAppStaffID"];
+            drChange["IsGranted"] = isGranted;
+            dtChanges.Rows.Add(drChange);
+        }
+
+        private static List<DataColumn> GetBranchColumns(DataTable dt)
+        {
+            // Only the branch columns carry a branch ID, which sets them apart from the fixed ones.
+            return dt.Columns.Cast<DataColumn>().Where(column => column.ExtendedProperties.ContainsKey(BranchIDProperty)).ToList();
+        }
+
+        private static IEnumerable<int> GetSavedPermissionIDs(DataColumn branchColumn, int privilegeID)
+        {
+            // A privilege without saved records gives an empty sequence.
+            return ((ILookup<int, int>)branchColumn.ExtendedProperties[SavedIDsProperty])[privilegeID];
+        }
     }
 }
